A TextBox restricted by a regular expression stops honouring its own settings. Typed and pasted text can run past MaxLength, skips CharacterCasing, can bring line breaks into a single-line field, and typing can even alter a read-only field.

Adding a pattern should only narrow what a field accepts. Inserted text should follow those four settings first, and the pattern should then judge the text that would really result. An over-long paste should keep what fits, and a single-line field only the first line. Input that comes to nothing, Space included, should leave text and selection untouched.

The cause sits in how text gets into the field. Both the paste handler and the typing handler build the resulting string themselves, test it against the pattern, assign it to textBox.Text and then place the caret. The built-in insertion is always suppressed: the paste is cancelled, and the text input is marked handled.

WPF applies MaxLength and CharacterCasing only to what a user enters through the control. A value assigned to Text from code bypasses both, and it also bypasses IsReadOnly and the single-line rule behind AcceptsReturn. Since the handlers replace user entry with an assignment, every one of those settings is lost as soon as a pattern is attached, and neither handler looks at any of them.

The simplest case is a field holding "123" with the caret at 3, MaxLength 3 and the pattern ^[0-9]*$. Typing "4" today builds "1234", which matches, so Text becomes "1234" and the caret goes to 4. Under the new code the room is 3 minus 3, so nothing remains to insert and the field stays at "123".

Casing fails in a more awkward way. With CharacterCasing set to Upper and a pattern such as ^[A-Z]*$, typing "a" is refused today, because the raw lower-case letter is what gets tested. With a looser pattern the letter goes in as lower case. Neither is what the author of the field asked for, and both come from testing the text before the setting has been applied.

I could stop inserting by hand and let the TextBox perform its own insertion after a successful check. That would bring the settings back for free, but the check would still see raw input: the "a" above would still be refused, and a paste that only needs trimming would be judged at full length. The comments also make the manual insertion deliberate, so other behaviour probably leans on it. I keep it and bring the settings into it.

So the limits become a step that runs before the pattern. LimitInsertedText takes the incoming text and returns what the field would accept: nothing for a read-only box, the first line when AcceptsReturn is false, then the configured casing, then as many characters as MaxLength leaves room for. Length comes last because it should count only what survives the line rule.

Typing and pasting differ only in where the text comes from, yet they carry two copies of the same selection removal, insertion and check. Adding four rules to each copy invites them to drift apart, so both now call one InsertText method. The paste handler still reads the string and cancels the command afterwards, and the typing handler still marks its event handled, so refusing a piece of text only means returning without assigning.

The selection matters for the length rule. Selected characters are about to be replaced, so they must not count against the limit. Take "12345" with "34" selected, MaxLength 5, and a paste of "678" under a digits-only pattern. Today the result is "126785", six characters, with the caret at 5. The new calculation frees two places, keeps "67", and gives "12675" with the caret at 4.

A paste with several things to fix shows the order. The field holds "X9" with the caret at the end, casing is Upper, MaxLength is 5, the pattern is ^[A-Z0-9]*$, and the pasted string is "ab12" followed by a carriage return and line feed. Today the whole string is tested, fails, and the paste is refused. The new steps reduce it to "ab12", then "AB12", then "AB1", and the field becomes "X9AB1" with the caret at 5.

When the limits leave nothing, I return before touching the selection. Otherwise a paste without any text in it, which arrives as an empty string, would delete the selected characters whenever the remainder matched the pattern, and that does happen in the present paste handler. The same early return covers a pasted string that begins with a line break in a single-line field, and any typing into a read-only one.

MaxLength needs three small precautions. Zero is its default and means no limit, so only a positive value is applied. A value set from code may already be longer than the limit, which makes the room negative, and that has to count as no room instead of reaching Substring. If the cut would fall after the first half of a surrogate pair, I give up that half as well, so the field never ends in a broken character.

Space goes through the key-down handler, which tests the text it expects the key to produce. It should expect the same thing as the other paths, so its blank passes through LimitInsertedText too, and the key is swallowed when nothing is left. That also stops a Space in a read-only field from travelling any further. In the same branch, the selection arithmetic moves to the shared helper. With no selection that helper returns the full text and the caret, so the single-character Delete branch below receives the same values as before.

The pattern still decides last, and it can refuse text that the limits have shortened. If a pattern demands exactly four digits and only three fit, the paste is refused and the field keeps its text, which is right, because the pattern describes the whole field. A box with none of these settings changed from their defaults differs only in the line-break rule and in the empty-input case. Fields that relied on exceeding MaxLength will notice the change, but that limit is one their own markup states.

Tests should pin down each setting alone and then in combination: typing at the limit, typing over a selection at the limit, a paste cut to fit, and lower-case input against an upper-case pattern. They should also cover a trailing line break with AcceptsReturn both off and on, and typing and Space in a read-only box. For input that comes to nothing, the assertion should include SelectionStart and SelectionLength as well as Text. A last case with MaxLength at zero should show that long input still goes in whole.

@@ -14,6 +14,8 @@
 	/// a. onkeypress
 	/// b. onpaste
 	/// c. Backspace, Delete and Space key down
+	/// Inserted text first follows the settings of the TextBox itself (IsReadOnly, AcceptsReturn,
+	/// CharacterCasing and MaxLength). The regular expression then checks the text that results.
 	/// </summary>
 	public class CCWFormatTextBox
 	{
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Setting Regex on a TextBox wires up every input path so the whole resulting text must
-		/// match the pattern.
+		/// match the pattern. The pattern only narrows what the TextBox accepts; it does not lift
+		/// any limit set on the TextBox.
 		/// </summary>
 		public static readonly DependencyProperty RegexProperty =
 			DependencyProperty.RegisterAttached(
@@ -100,57 +103,18 @@
 
 		/// <summary>
 		/// Event handling method to handle TextBox pasting events.
+		/// Pasted text that is too long for the TextBox is cut to the part that fits.
 		/// </summary>
 		private static void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
 		{
 			//Sender become TextBox
 			TextBox textBox = sender as TextBox;
 
-			//Get Regex
-			var regex = GetRegex(textBox);
-
-			//Get Caret Position
-			int caretIndex = textBox.CaretIndex;
-
 			//Get the Data from pasted object
 			var data = e.DataObject.GetData(typeof(string)) as string ?? string.Empty;
 
-			//If Pasted Text
-			//Get text textBox
-			var text = textBox.Text;
-
-			//if Exiting text selected
-			//remove the selected text first
-			if (textBox.SelectionLength > 0)
-			{
-				// The selection is removed before inserting, which is how a paste replaces
-				// selected text.
-				text = text.Substring(0, textBox.SelectionStart) +
-					   text.Substring(textBox.SelectionStart + textBox.SelectionLength);
-				caretIndex = textBox.SelectionStart;
-			}
-			// insert the new text and create the resulting string
-			string pasteString = text.Substring(0, caretIndex) + data +
-								text.Substring(caretIndex, text.Length - caretIndex);
-
-			//if filed not empty
-			if (!string.IsNullOrEmpty(pasteString))
-			{ 
-				//do the regex check for paste string
-				if (!IsSymbolValid(regex, pasteString))
-				{
-					// An invalid result cancels the paste and leaves the text unchanged.
-					e.CancelCommand();
-					e.Handled = true;
-					return;
-				}
-
-				//Assign the new caret position in front of the pasted data 
-				textBox.Text = pasteString;
-				// The caret is placed just after the pasted text. For example, caret 2 with pasted
-				// "abc" puts the caret at 5.
-				textBox.CaretIndex = caretIndex + data.Length;
-			}
+			// An invalid result leaves the text unchanged.
+			InsertText(textBox, data);
 
 			// The built-in paste is always cancelled, because valid text has already been inserted
 			// by hand.
@@ -163,6 +127,7 @@
 		/// a.Backspace and 
 		/// b.SpaceKey
 		///one can be held for a longer period.it is handled here
+		/// A Space that the TextBox has no room for, or may not take, is swallowed.
 		/// </summary>
 		private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -178,22 +143,23 @@
 			{ 
 				//Preapare the substring to do regex matching
 				if (e.Key == Key.Space)
-					stringToInsert = " ";
-
-				int caretIndex = t.CaretIndex;
-				string textField = t.Text;
+				{
+					stringToInsert = LimitInsertedText(t, " ");
+					if (stringToInsert.Length == 0)
+					{
+						// The TextBox takes no Space here, so the key is swallowed.
+						e.Handled = true;
+						return;
+					}
+				}
+
+				int caretIndex;
+				string textField = GetTextWithoutSelection(t, out caretIndex);
 				// Space always replaces the selection, which may be empty, at the caret. Backspace
-				// with a selection deletes just the selection.
+				// and Delete with a selection delete just the selection.
 				if (t.SelectionLength > 0 || e.Key == Key.Space)
 				{
-					textField = textField.Substring(0, t.SelectionStart) +
-					   textField.Substring(t.SelectionStart + t.SelectionLength);
-					caretIndex = t.SelectionStart;
-
-					// Removes the character before the caret. For example, "abc" with caret 2
-					// becomes "ac".
-					constructedString = textField.Substring(0, caretIndex) +
-							 stringToInsert + textField.Substring(caretIndex, textField.Length - caretIndex);
+					constructedString = textField.Insert(caretIndex, stringToInsert);
 				}
 				else if (e.Key == Key.Delete)
 				{
@@ -234,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Checks the text that would result from the input and inserts it by hand when it matches.
+		/// Limits the input to what the TextBox accepts, checks the text that would result from it
+		/// and inserts it by hand when it matches.
 		/// The default insertion is always suppressed.
 		/// </summary>
 		private static void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -249,55 +216,96 @@
 			//Sender become TextBox
 			TextBox textBox = sender as TextBox;
 
-			//Get Regex
+			InsertText(textBox, e.Text);
+
+			e.Handled = true;
+		}
+
+		private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
+		{
+			IsPreviewTextInputRequired = true;
+		}
+
+		#endregion
+
+		#region Helper Method
+		/// <summary>
+		/// Replaces the selection, which may be empty, with the given text. The text and the selection
+		/// stay as they are when nothing may be inserted or the result does not match the Regex.
+		/// </summary>
+		private static void InsertText(TextBox textBox, string textToInsert)
+		{
+			string limitedText = LimitInsertedText(textBox, textToInsert);
+			if (limitedText.Length == 0)
+				return;
+
+			int caretIndex;
+			string textField = GetTextWithoutSelection(textBox, out caretIndex);
+			string constructedString = textField.Insert(caretIndex, limitedText);
+
 			//Regex not a Fixed String, it can be change during the usage
-			var regex = GetRegex(textBox);
-
-			//Get Caret Position
-			string textField = textBox.Text;
-			int caretIndex = textBox.CaretIndex;
-
-			//Get char
-			//if Exiting text selected
-			//remove the selected text first
+			if (!IsSymbolValid(GetRegex(textBox), constructedString))
+				return;
+
+			textBox.Text = constructedString;
+			// The caret is placed just after the inserted text. For example, caret 2 with inserted
+			// "abc" puts the caret at 5.
+			textBox.CaretIndex = caretIndex + limitedText.Length;
+		}
+
+		/// <summary>
+		/// Gives the text that remains once the selection is removed, and the caret position in it.
+		/// </summary>
+		private static string GetTextWithoutSelection(TextBox textBox, out int caretIndex)
+		{
 			if (textBox.SelectionLength > 0)
 			{
-				textField = textField.Substring(0, textBox.SelectionStart) +
-					 textField.Substring(textBox.SelectionStart + textBox.SelectionLength);
 				caretIndex = textBox.SelectionStart;
-			}
-
-			// insert the new text and create the resulting string
-			string constructedString = textField.Substring(0, caretIndex) + e.Text +
-								textField.Substring(caretIndex, textField.Length - caretIndex);
-
-			//do the regex check
-			if (!IsSymbolValid(regex, constructedString))
-			{ 
-				//regex not matched
-				e.Handled = true;
-				return;
-			}
-
-			//update the text with selected removal
-			textBox.Text = textField.Substring(0, caretIndex) + e.Text +
-						  (caretIndex < textBox.Text.Length ? textField.Substring(caretIndex) : string.Empty);
-
-			//Assign the new caret position in front of the inserted text
-			caretIndex += e.Text.Length;
-			textBox.CaretIndex = caretIndex;
-
-			e.Handled = true;
-		}
-
-		private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
-		{
-			IsPreviewTextInputRequired = true;
-		}
-
-		#endregion
-
-		#region Helper Method
+				return textBox.Text.Remove(caretIndex, textBox.SelectionLength);
+			}
+
+			caretIndex = textBox.CaretIndex;
+			return textBox.Text;
+		}
+
+		/// <summary>
+		/// Reduces the text to what the TextBox accepts from the user. Assigning Text by hand bypasses
+		/// these settings, so they are applied here. An empty result means nothing may be inserted.
+		/// </summary>
+		private static string LimitInsertedText(TextBox textBox, string textToInsert)
+		{
+			if (textBox.IsReadOnly || string.IsNullOrEmpty(textToInsert))
+				return string.Empty;
+
+			string limitedText = textToInsert;
+
+			//a single line TextBox takes the first line only
+			int lineEnd = limitedText.IndexOfAny(LineBreakCharacters);
+			if (!textBox.AcceptsReturn && lineEnd >= 0)
+				limitedText = limitedText.Substring(0, lineEnd);
+
+			if (textBox.CharacterCasing == CharacterCasing.Upper)
+				limitedText = limitedText.ToUpper();
+			else if (textBox.CharacterCasing == CharacterCasing.Lower)
+				limitedText = limitedText.ToLower();
+
+			//MaxLength 0 means no limit
+			if (textBox.MaxLength <= 0)
+				return limitedText;
+
+			//the selected text is replaced, so it does not count
+			int room = textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength);
+			if (room <= 0)
+				return string.Empty;
+			if (limitedText.Length <= room)
+				return limitedText;
+
+			//do not keep only the first half of a surrogate pair
+			if (char.IsHighSurrogate(limitedText[room - 1]))
+				room--;
+			return limitedText.Substring(0, room);
+		}
+
 		/// <summary>
 		/// A null pattern becomes an empty pattern, which matches any string. Note that IsMatch
 		/// succeeds on partial matches unless the pattern is anchored.
@@ -317,6 +325,11 @@
 		/// </summary>
 		private static bool IsPreviewTextInputRequired = true;
 
+		/// <summary>
+		/// Characters that end the first line of a text inserted into a single line TextBox.
+		/// </summary>
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
 		#endregion
 
 	}
